The spawner searches for a valid position in two places: once for the pack centre and once per enemy. Each search writes out its own retry loop, random offset and validity check, and the pack search draws its first candidate before the loop and redraws at the bottom. That makes the two searches look different when they follow the same rule, and a change to the retry rule has to be made twice. I want one shared way to find a valid spawn point. Attempt counts, messages, placement and what gets spawned must stay exactly as they are.

Today the spawner does the same search twice. `SpawnEnemyPack` computes `transform.position + GetRandomSpawnPositionWithinRadius(_spawnRadius)` once before its loop. Then, for up to `_maxSpawnAttempts` iterations, it checks that candidate with `IsPositionValid` and recomputes it at the bottom of the loop body. `SpawnEnemy` does the same with `spawnPoint` and `_innerRadius`, but it computes the candidate at the top of each iteration. Both loops end the same way: on success they act and return, and after the loop they log a failure message.

The two layouts are equivalent but do not look it, so a reader has to convince themselves that each one checks exactly 25 candidates. The pack loop also repeats its candidate expression twice, almost word for word. If the retry rule ever changes, for example by adding the unused `IsNotOverlapping` check or using a separate limit per search, it has to be changed in both methods and kept in step by hand.

I'll pull the search into one private method that takes an origin and a radius. It draws a candidate with `GetRandomSpawnPositionWithinRadius`, offsets it from the origin, tests it with `IsPositionValid`, and repeats up to `_maxSpawnAttempts` times. It returns true with the position as an out parameter, or false when every attempt fails. In C# the try-pattern with an out value is the natural shape, because both callers need a boolean to decide between acting and logging, and a position when the search succeeds. Returning a nullable `Vector3?` would also work, but the try form fits the style of Unity's own `NavMesh.SamplePosition`, which the file already calls.

With that helper, `SpawnEnemyPack` becomes a guard. If no centre is found, it logs the same "Failed to find a valid spawn position after multiple attempts." error and returns. Otherwise it spawns each enemy in `enemyPack.Pack` around the centre. `SpawnEnemy` follows the same shape. It logs the same warning, including `spawnPoint`, when no point is found. Otherwise it instantiates the prefab as a child of the spawner, adds it to `_spawnedEnemies` and sets the `EnemySpawner` back-reference. Inverting the condition into an early return keeps the happy path unindented and makes the two methods read alike. I keep the existing comments on both methods because they still describe the behaviour accurately.

I considered a single loop that fills a list of positions for the whole pack, but that would change behaviour. Today a centre is chosen once, and each enemy then searches independently around it with its own 25 attempts. An enemy that fails is skipped while the rest still spawn. Keeping the two calls separate preserves that exactly. I also leave `IsPositionValid` and its debug log as they are. Every candidate still passes through it, so the log output per candidate is unchanged.

The number of checks stays the same. Both old loops run `i` from 0 while `i < _maxSpawnAttempts`, and each iteration tests one candidate. The helper does the same, so a failing pack search still tests 25 centres and a failing enemy search still tests 25 points. The only difference is in the random stream. On total failure the old pack loop draws a 26th offset at the bottom of the last iteration and never uses it, while the helper draws exactly 25. A successful search draws the same number in both: k+1 draws when candidate k succeeds. Nothing depends on an exact `Random` sequence here, and that wasted draw was an accident of the loop shape.

For a concrete case, take a spawner at (0, 0, 0) with `_spawnRadius` 20, and suppose `Random.insideUnitSphere` first returns (0.5, 0.9, -0.3). Under the present lines the pre-loop computation gives a centre of (10, 0, -6). If `IsPositionOnNavMesh` accepts it, the pack spawns around that point. Under the new lines the first iteration of the helper computes the same (10, 0, -6) from the same origin and radius and returns it. With `_innerRadius` 3 and a next draw of (0.2, 0.1, 0.4), both versions place the first enemy at (10.6, 0, -4.8).

When the helper fails, the out parameter still has to be assigned. I set it to the origin, which is harmless because both callers return before using it. The `_maxSpawnAttempts` comment says the single limit is used twice. I'll reword it so it says the shared search uses the limit for both the pack centre and each enemy, since that is now literally where it is read.

There is one smaller simplification of the same kind. `IsPositionOnNavMesh` declares `var navMeshHit = new UnityEngine.AI.NavMeshHit()` only to pass it as an out argument whose value is thrown away. A discard, `out _`, says that directly and needs no extra line. The comment already states that the hit data is discarded, so it stays true. The query filter, the 1-unit distance and the `areaMask` of -1 are unchanged.

Callers see no difference. `StartEnemySpawning`, `AllEnemiesKilled` and `RemoveEnemyFromList` keep their signatures. `EnemyBase` still gets its back-reference and calls `RemoveEnemyFromList` on death. `Room` still collects its spawners and `TutorialRoom` still queries `AllEnemiesKilled`. A scene that sets `_spawnRadius` by reflection still works, because the field and its use are untouched. A test should pin down three things. With a NavMesh that accepts everything, a pack of n enemies produces n children listed in `_spawnedEnemies`. With no NavMesh, the error is logged after exactly 25 `IsPositionValid` calls. With a valid centre but unreachable inner points, each enemy logs its warning and the others still spawn.

@@ -24,8 +24,8 @@
         [SerializeField] private List<EnemyBase> _spawnedEnemies = new();
         
         /// <summary>
-        /// One retry limit is used twice: up to 25 centres for a pack and, separately, up to 25
-        /// points per enemy.
+        /// Retry limit of the shared position search: up to 25 centres for a pack and, separately,
+        /// up to 25 points per enemy.
         /// </summary>
         private int _maxSpawnAttempts = 25;
 
@@ -57,26 +57,19 @@
 
         private void SpawnEnemyPack(SO_EnemyPack enemyPack)
         {
-            var spawnLocation =  transform.position + GetRandomSpawnPositionWithinRadius(_spawnRadius);
-            
             // Only the centre is checked here. Each enemy then searches for its own point, so a
             // valid centre can still yield fewer enemies than the pack lists. With no valid centre
             // in 25 tries, nothing spawns and an error is logged.
-            for (int i = 0; i < _maxSpawnAttempts; i++)
+            if (!TryFindValidPosition(transform.position, _spawnRadius, out var spawnLocation))
             {
-                if (IsPositionValid(spawnLocation))
-                {
-                    foreach (EnemyBase enemy in enemyPack.Pack)
-                    {
-                        SpawnEnemy(enemy, spawnLocation);
-                    }
-                    return;
-                }
-                // Update spawn location for the next attempt
-                spawnLocation =  transform.position + GetRandomSpawnPositionWithinRadius(_spawnRadius);
+                Debug.LogError("Failed to find a valid spawn position after multiple attempts.");
+                return;
             }
-            
-            Debug.LogError("Failed to find a valid spawn position after multiple attempts.");
+
+            foreach (EnemyBase enemy in enemyPack.Pack)
+            {
+                SpawnEnemy(enemy, spawnLocation);
+            }
 
         }
 
@@ -84,22 +77,17 @@
         {
             // An enemy that finds no valid point in its 25 tries is skipped with a warning, and
             // the rest of the pack still spawns.
-            for(int i = 0; i < _maxSpawnAttempts; i++)
+            if (!TryFindValidPosition(spawnPoint, _innerRadius, out var spawnLocation))
             {
-                var spawnLocation = spawnPoint + GetRandomSpawnPositionWithinRadius(_innerRadius);
-                
-                if(IsPositionValid(spawnLocation))
-                {
-                    var spawnedEnemy = Instantiate(enemyPrefab, spawnLocation, Quaternion.identity, transform);
-                    _spawnedEnemies.Add(spawnedEnemy);
-                    // The back-reference lets EnemyBase.OnDeath call RemoveEnemyFromList on this
-                    // spawner.
-                    spawnedEnemy.EnemySpawner = this;
-                    return;
-                }
+                Debug.LogWarning("Failed to spawn an enemy after multiple attempts at position: " + spawnPoint);
+                return;
             }
-            
-            Debug.LogWarning("Failed to spawn an enemy after multiple attempts at position: " + spawnPoint);
+
+            var spawnedEnemy = Instantiate(enemyPrefab, spawnLocation, Quaternion.identity, transform);
+            _spawnedEnemies.Add(spawnedEnemy);
+            // The back-reference lets EnemyBase.OnDeath call RemoveEnemyFromList on this
+            // spawner.
+            spawnedEnemy.EnemySpawner = this;
             
         }
 
@@ -120,15 +108,34 @@
         private bool IsPositionOnNavMesh(Vector3 spawnPosition)
         {
             // Check if the position is on the navmesh
-            var navMeshHit = new UnityEngine.AI.NavMeshHit();
             // Succeeds when NavMesh.SamplePosition finds a point within 1 unit for the
             // NormalSurface agent type, across all areas (mask -1). The hit data is discarded, so
             // the enemy is placed at the tested point, not the snapped one.
-            return UnityEngine.AI.NavMesh.SamplePosition(spawnPosition, out navMeshHit, 1f, new UnityEngine.AI.NavMeshQueryFilter()
+            return UnityEngine.AI.NavMesh.SamplePosition(spawnPosition, out _, 1f, new UnityEngine.AI.NavMeshQueryFilter()
                 {
                     agentTypeID = NavMeshManager.Instance.NormalSurface.agentTypeID,
                     areaMask = -1
                 });
+        }
+
+        /// <summary>
+        /// Tries up to _maxSpawnAttempts random points within radius of origin and returns the
+        /// first one that passes IsPositionValid. On failure, position is origin and must not be
+        /// used.
+        /// </summary>
+        private bool TryFindValidPosition(Vector3 origin, float radius, out Vector3 position)
+        {
+            for (int i = 0; i < _maxSpawnAttempts; i++)
+            {
+                position = origin + GetRandomSpawnPositionWithinRadius(radius);
+                if (IsPositionValid(position))
+                {
+                    return true;
+                }
+            }
+
+            position = origin;
+            return false;
         }
 
         private Vector3 GetRandomSpawnPositionWithinRadius(float radius)
